As soon as one wave of this level is cleared, the next begins on that same tick, so the player gets no moment to recover or reposition. Level designers should be able to set, in seconds from the Inspector, a breather between one wave being cleared and the next one's first batch. Levels that leave it unset must play exactly as they do now.

When wave one has spent its batches and no object carries any of the four enemy tags, the code clears waveOneEnabled and sets waveTwoEnabled. The comment there says what follows: the wave two block is tested later in the same pass, so its first batch spawns on that very tick. The handover from wave two to wave three sets its flags the same way and probably has the same effect. Nothing in either branch lets a designer put time between the last kill and the next spawn.

The shared timer already offers a way to wait. tmpSpawnTime gains a quarter of each frame's delta time until it passes spawnTime, so giving it a lower starting value postpones the next tick. At a handover with a break configured, I set it to spawnTime minus a quarter of the break and return, so the following wave's block does not run in this pass. The alternative is a separate countdown field with its own check ahead of the waves, but that means a second clock to keep in step with the first. Reusing the timer also means the break follows scaled time like the ticks do, and it should stop whenever the timer itself stops.

With spawnTime at 0.5 and a break of 5, the timer starts at 0.5 - 1.25 = -0.75. It has to gain 1.25 at 0.25 per second, so the next wave's first batch comes about five seconds after the clearing tick; today it comes on that tick. With a break of 1 the timer starts at 0.25 and the wait is about one second, shorter than the usual two between ticks. Subtracting from spawnTime rather than from zero is deliberate: starting at -1.25 would add a full tick on top, and the designer's 5 would really mean seven.

The default is 0, and the new branch is taken only for values above zero. At zero, or at a negative value typed by mistake, the flags change and the pass carries on as it does now, so wave two still spawns immediately. The return has to come after both flags are set, otherwise the cleared wave would stay active and the next would never be enabled. The comment about wave two spawning on this tick becomes true only without a break, so it needs rewording, and the timer's summary should mention that it can start below zero.

A test should pin down both handovers. With the break at 0, the next wave's counter should advance on the clearing tick. With the break at 5, the next flag should be set at once while that counter stays put until roughly five seconds of scaled time have passed. The level tests register this type under key 20 through typeof, which one more public field does not disturb.

@@ -48,8 +48,15 @@
 	public int reSpawnNextWave;
 	
 	/// <summary>
+	/// Seconds of scaled time between clearing one wave and the first batch of the next. At 0 or
+	/// below there is no break and the next wave starts on the tick that finds the field clear.
+	/// </summary>
+	public float waveBreakSeconds=0f;
+	
+	/// <summary>
 	/// Gains a quarter of each frame's delta time until it passes spawnTime; with spawnTime 0.5, a
-	/// tick comes about every two seconds of scaled time.
+	/// tick comes about every two seconds of scaled time. A break between waves sets it back, below
+	/// zero if the break is long enough, so that the next tick comes when the break is over.
 	/// </summary>
 	private float tmpSpawnTime;
 	private Transform player;
@@ -124,10 +131,18 @@
 				else if((GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0)&&(GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length==0)&&(GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length==0)&&(GameObject.FindGameObjectsWithTag("demon3dsMaxMini").Length==0))
 				{
 				// Reached once no objects with any of the four enemy tags remain. The wave two
-				// block below is tested later in this same pass, so wave two spawns its first
-				// batch on this tick.
+				// block below is tested later in this same pass, so without a break wave two
+				// spawns its first batch on this tick.
 				waveOneEnabled = 0;
 				waveTwoEnabled=1;
+				
+				// Example: with spawnTime 0.5 and a break of 5 seconds the timer restarts at
+				// -0.75 and passes 0.5 about five seconds later.
+				if(waveBreakSeconds>0)
+				{
+				tmpSpawnTime=spawnTime-(0.25f)*waveBreakSeconds;
+				return;
+				}
 				}
 			}
 			
@@ -173,6 +188,13 @@
 				{
 				waveTwoEnabled=0;
 				waveThreeEnabled =1;
+				
+				// Same break as after wave one; wave three then starts on the next tick.
+				if(waveBreakSeconds>0)
+				{
+				tmpSpawnTime=spawnTime-(0.25f)*waveBreakSeconds;
+				return;
+				}
 				}
 			}
 
